Once the smoothed ADX line or one of the directional lines holds NaN for a bar, every later bar updated live also shows NaN, even with the default ADX period of 1. This happens, for example, after any bar where both lines sum to zero. A single undefined bar should not blank the rest of the chart. The live update should pick the line up again as soon as a defined value arrives.

OnNewSeriesData updates the newest bar by blending the current value with the previous bar's stored value. The directional lines use `DIPlus[ii-1]` and `DIMinus[ii-1]` with weight `1 - 1/iDI`. Output series 0 uses `GetSeriesValue(ii-1, 0)` with weight `1 - 1/iADX`. NaN poisons this arithmetic. When the up and down lines sum to zero, `ADX[ii]` is stored as NaN, so series 0 becomes NaN for that bar. On the next bar the previous value is NaN, and `NaN * (1 - 1/iADX)` is NaN even when iADX is 1 and the weight is exactly 0. The sum is NaN too. From then on every live bar inherits NaN and the line never recovers. The directional lines have the same weakness whenever their previous slot is NaN. That is probably the case when the rebuilt history is shorter than the smoothing period, or when a slot appended by OnNextBar was never filled. There is also no guard for `ii == 0`, where `ii-1` points before the first bar.

I treat a missing previous value as "no history yet" and start the line from the current value. A NaN current value is left alone. If `ADX[ii]` is NaN, the result stays NaN for that bar, as it does now. Only the carry-over to later bars is cut. I considered carrying the last defined output forward instead. That would report a value the source never produced, and it would probably drift further from how the full rebuild treats undefined bars. Whether SeriesMath.BuffSeries in OnLoadingAccomplished handles NaN the same way still has to be checked. I leave that path untouched.

The blending rule now appears three times, so I put it in one small private static helper. It returns the value unchanged when the previous value is NaN and otherwise applies the existing formula. The formula keeps its float constants exactly, so bars with a defined history give bit-identical results. The three call sites pass NaN as the previous value when `ii` is 0, which also removes the out-of-range read. The smoothing comments are extended to state the restart behaviour.

Some examples. With iADX 1, a previous output of NaN and a new ADX of 50, the present code gives 50·1 + NaN·0 = NaN. The new code gives 50. With iDI 14, a scaled up move of 50 and a NaN previous DIPlus, the present code gives NaN and the new code gives 50. With a previous value of 20, both versions give 50/14 + 20·13/14 ≈ 22.1, so normal bars are unaffected. When both lines are 0, `ADX[ii]` is NaN and series 0 is NaN for that bar only. The following bar with a nonzero sum shows its ADX directly.

A test should feed a sequence with one bar where both moves are zero, followed by ordinary bars. It should check that series 0 is NaN exactly on that bar and finite afterwards, for iADX 1 and for a larger period. It should also check that a bar with a finite history still matches the old formula exactly.

@@ -174,6 +174,18 @@
 			base.OnNextBar( sender );
 		}
 
+		/// <summary>
+		/// One recursive smoothing step with weight 1/period for the new value. A NaN previous
+		/// value means there is no usable history, so the new value is returned as it is; NaN
+		/// times even a zero weight stays NaN and would otherwise spread to every later bar.
+		/// </summary>
+		private static double SmoothWithPrevious( double value, double previous, int period )
+		{
+			if( double.IsNaN( previous ) )
+				return value;
+			return value * (1.0f/period) + previous * (1.0f - 1.0f/period);
+		}
+
 		public override void OnNewSeriesData ( IDataCacheAccessProvider sender, long timePoint )
 		{
 			lock(this)
@@ -224,9 +236,10 @@
 					DownMove = 0;
 				}
 				// Recursive smoothing: with iDI 14, a move of 50 and a previous value of 20 give
-				// 50/14 + 20*13/14 ≈ 22.1.
-				UpMove = UpMove * (1.0f/iDI) + DIPlus[ii-1  ] * (1.0f - 1.0f/iDI);
-				DownMove = DownMove * (1.0f/iDI) + DIMinus[ii-1  ] * (1.0f - 1.0f/iDI);
+				// 50/14 + 20*13/14 ≈ 22.1. Without a previous value (first bar or NaN) the line
+				// starts from the current move.
+				UpMove = SmoothWithPrevious( UpMove, ii > 0 ? DIPlus[ii-1] : double.NaN, iDI );
+				DownMove = SmoothWithPrevious( DownMove, ii > 0 ? DIMinus[ii-1] : double.NaN, iDI );
 				DIPlus[ii]     = UpMove;
 				DIMinus[ii]    = DownMove;
 				
@@ -241,7 +254,10 @@
 					ADX[ii] = double.NaN;
 				}
 				// Blends the new ADX with the previous bar's output series 0 using weight 1/iADX.
-				double result = ADX[ii] * (1.0f/iADX) + GetSeriesValue(ii-1, 0) * (1.0f - 1.0f/iADX);
+				// A NaN previous output is not carried over, so the line restarts from the
+				// current ADX instead of staying NaN for all later bars.
+				double prevResult = ii > 0 ? GetSeriesValue(ii-1, 0) : double.NaN;
+				double result = SmoothWithPrevious( ADX[ii], prevResult, iADX );
 				SetData(ii,0, result);
 				SetData(ii,1, DownMove);
 				SetData(ii,2, UpMove);
